The TD1 parser reads the check character that follows the document number, but it never verifies it. That includes the long-number form, where it works out the character and then throws it away. A misread number therefore comes back as if it were valid. I want an opt-in setting that rejects a TD1 document whose document number fails its check character. It should be off by default so that current results do not change.

Today `ParseDocumentNumber` matches nine characters at offset 5 and one check character at offset 14. When that check slot holds the filler, it runs a second match from offset 15 that splits the rest into an extension and a final check character, and it reassigns `checkDigit`. The value is then never used. Only the trimmed number goes into `_fields`. So a document number with one misread character parses just as happily as a correct one. For a travel document that is the one field most worth protecting, and the MRZ already carries what is needed to protect it.

The check is the usual 7-3-1 weighted sum. Digits count as themselves, A to Z count as 10 to 35, and the filler and anything else count as 0. The check digit is the sum mod 10. I am putting this in a small static helper next to the parser instead of inlining it. The other MRZ fields (date of birth, expiry) use the same scheme and may want it later. I am not using the trimmed `documentNumber` as the input. `Trim('<')` also strips leading fillers, and that would shift the weights. Instead I keep a second string, `checkedNumber`, built from the raw nine characters plus the extension in the long form. Trailing fillers weigh 0, so they do no harm.

On a mismatch the parser throws `ParserException`, following the existing `ParseDocumentTypeCode` pattern. `Parse` already catches it, logs it and returns null, so a failed check rejects the document the same way a malformed track 1 does. I am not quietly dropping just the `DocumentNumber` field. A partial identity with a missing number would be harder for callers to notice than a null result. The behaviour sits behind a public `VerifyDocumentNumberCheckDigit` property that defaults to false, so every existing caller gets exactly what it gets today.

Take the line "I<UTOD231458907<<<<<<<<<<<<<<<". The number is "D23145890". With D as 13 the weighted sum is 91+6+3+7+12+5+56+27+0 = 207, which gives 7, matching the check character "7". It parses the same with the setting on or off. If the scanner misreads the 9 as B (11), the weighted term becomes 33 instead of 27. The sum is then 213, giving 3, which does not match "7". Today `DocumentNumber` comes back as "D231458B0". With the setting on, `Parse` returns null. There is one edge case in the long form: if the second match fails, `checkDigit` is still the filler. No computed digit can equal "<", so with verification on that document is rejected as well. I think that is correct, because no check character could be found.

Tests should pin down several cases. The ICAO-style sample above should pass with verification on. The one-character corruption should return null with it on and keep today's output with it off. A long-form number should be checked over the nine characters plus the extension, not over the extension alone. And a number with leading fillers should keep its weights at their positions.

@@ -12,6 +12,10 @@
         protected string _track1;
         protected string _track2;
         protected string _track3;
+
+        // When set, a document number whose check character does not match the 7-3-1 weighted
+        // sum rejects the whole document. Off by default so existing scans parse as before.
+        public bool VerifyDocumentNumberCheckDigit { get; set; }
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
             try
@@ -180,6 +184,7 @@
             if(m.Success)
             {
                 string documentNumber = m.Groups["number"].Value.Trim('<');
+                string checkedNumber = m.Groups["number"].Value;
                 string checkDigit = m.Groups["check"].Value;
 
                 if (checkDigit == AamvaFields.Filler)
@@ -195,10 +200,34 @@
                         checkDigit = m.Groups["check"].Value;
 
                         documentNumber += documentNumberPart;
+                        checkedNumber += documentNumberPart;
                     }
                 }
+
+                // Parse catches this and returns null, so a failed check rejects the document.
+                if (VerifyDocumentNumberCheckDigit && checkDigit != ComputeCheckDigit(checkedNumber).ToString())
+                    throw new ParserException("TD1: Document number check digit mismatch");
+
                 _fields.Add(MrzFields.DocumentNumber, documentNumber);
             }
+        }
+
+        protected static int ComputeCheckDigit(string value)
+        {
+            // Weights 7, 3, 1 repeat; digits count as themselves, A-Z as 10-35, filler as 0.
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int v = 0;
+                if (c >= '0' && c <= '9')
+                    v = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    v = c - 'A' + 10;
+                sum += v * weights[i % 3];
+            }
+            return sum % 10;
         }
 
 
